Looting is not tunable. How many gold pots a loot takes is fixed in code: 30% of the pots on a large field, 50% on a limit break, exactly one pot on a field of three or fewer, and limit-break gold is always doubled. Tuning an encounter or a character's loot means editing the action itself. Each loot action should carry its own share, small-field threshold and limit-break multiplier, with defaults that keep today's numbers. Settings that would be unsafe must not stall the pot-picking loop or pay out nothing.

Today the effect handler decides how many pots to take inside one if/else chain. When `CampaignController.Instance.goldpots.Count > 3` it sets `percent` to 0.3f, switches it to 0.5f when `isLimitBreak` is set, and casts `goldpots.Count * percent` to an int. It then draws random indices until it has that many distinct pots. When the count is 1 to 3 it makes one random pick, and with no pots it takes nothing. After collecting, a limit break runs `loot *= 2`. All four numbers, 0.3, 0.5, 3 and 2, are literals in the middle of the handler.

The trouble is not the values but that nothing outside the method can change them. Every LootAction is built through the same long constructor by the spawner. A designer who wants a greedier thief or a gentler limit break has no knob to turn, and has to fork the handler. The numbers are the core of what this action does, so they are the right thing to expose.

I will expose them as public fields on the action, initialised to today's values: a plain share of 0.3f, a limit-break share of 0.5f, a small-field pot count of 3 and a limit-break gold multiplier of 2. I prefer this to new constructor parameters. The spawner already calls the existing constructor positionally and must keep compiling unchanged. A second, longer constructor would just duplicate that signature. Fields with defaults leave every current construction path giving exactly today's behaviour, and a spawner or test can set them after construction.

Once the numbers are settable, the count calculation needs to be safe, and doing that inline would bloat the handler further. So I pull it into a small private method that takes the pot count and returns how many distinct pots to take. The method returns 0 for no pots. It returns 1 when the count is at or below the small-field threshold, which matches the current `> 3` test inverted. Otherwise it picks the share for the current mode, clamps it with `Mathf.Clamp01`, multiplies and truncates with the same `(int)` cast, and then clamps the result to between 1 and the pot count. `Mathf` comes from UnityEngine, which the file already imports.

The upper clamp matters most. The selection loop retries a slot with `i--` whenever it draws a pot it already has. Its comment says the loop ends because num is below the pot count. With a share above 1, num could exceed the count, and the loop would never find enough distinct pots and would hang the frame. Clamping the share to 0..1 and the result to the pot count keeps num at or below the count. The loop then always terminates, in the worst case after the expected coupon-collector number of draws when num equals the count. That comment has to change to say the bound now comes from the helper.

The lower clamp is a judgement call. With the default 0.3 share and more than three pots the product is always at least 1.2, so today a large field never yields zero pots. A designer setting a tiny share, say 0.1 on a field of five pots, would get `(int)0.5 = 0` and a loot that silently pays nothing while the small-field rule still guarantees one pot. I keep the two regimes consistent: any field with pots gives at least one. A loot that is meant to pay nothing is not a shape this action supports anyway.

With the helper in place, the selection collapses into one loop. The small-field branch was a single `Random.Range(0, Count)` pick added to `uniqueGolds`, and that is exactly what the general loop does when num is 1: one draw, and no repeat is possible. So the special case goes away without changing which pot is chosen or how many random numbers are drawn. I cache the count in a local `potCount`. `goldpots` is not touched until the collection loop that follows, so reading it once is equivalent. The no-pots case becomes num 0, the loop body never runs, and `loot` stays 0 as before.

I considered adding a shortcut that takes every pot when num equals the count. I decided against it because it would change the random draws on a one-pot field for no visible gain. The retry loop already handles that case correctly.

The multiplier step becomes `loot *= Mathf.Max(1, limitBreakGoldMultiplier)`. I floor it at 1 so a mistuned value cannot make a limit break pay less than, or the negative of, the pots it collected. A negative loot would flow into `AddGold` and the yellow floating number. The comment above it currently says a limit break "doubles" the gold, which would become false, so it now names the multiplier and its default of 2. The charge handling next to it, `SetCharge(0)` on a limit break and `AddCharge(m_ChargeIncrease)` otherwise, stays as it is.

Comments elsewhere need mending too. The block comment above the selection gives 30%, 50%, "more than 3" and the worked examples as fixed facts. I reword it to say those are the default tuning, keeping the examples. The header comment at the top of the file describes the action's job, so I add a sentence there saying the share, the small-field size and the limit-break multiplier are per-action fields, with their defaults.

Here are two worked examples, first with defaults. On a plain loot with 10 pots, the present code computes `(int)(10 * 0.3f)` = 3 and takes 3 distinct pots. The new helper sees 10 > 3, clamps 0.3 to 0.3, gets 3 and clamps 3 into 1..10, so still 3. On a limit break with 4 pots, the present code gives `(int)(4 * 0.5f)` = 2 pots and then doubles their gold. The new code gives the same 2 pots and multiplies by `Mathf.Max(1, 2)` = 2. With 2 pots, both versions take exactly one random pot.

Now two tuned cases. Suppose the limit-break share is set to 1.5 with 6 pots. Under the present structure that would be num 9 against 6 pots and an endless retry loop. With the new lines the share clamps to 1, num is 6, and all six pots are collected. Suppose instead the plain share is 0.1 with 5 pots. The raw product truncates to 0, but the helper returns 1, so one pot is taken just as on a three-pot field.

Nothing else a caller sees changes. `End` still sends `this` and `targetHasBarrier`, and `AddGold` still receives the loot total and the barrier flag. The barrier-stripping loop earlier in the handler is untouched. The check in the controller that tests `action is LootAction` is unaffected. The new members are additive and public, so the spawner can start setting them later without any other change.

A test should pin the helper's table with default fields: 0 pots gives 0, 1 to 3 give 1, 4 gives 1, 10 gives 3 on a plain loot and 5 on a limit break. It should also cover the clamps. A share above 1 must never return more than the pot count, a share of 0 on a large field must return 1, and a non-positive multiplier must leave limit-break gold at least equal to the collected sum. A play-mode check that a fully greedy share empties the field and returns promptly would guard the termination argument.

@@ -5,6 +5,9 @@
  * animations, a skill popup, a white fade and an optional video before the same loot step. loot
  * and targetHasBarrier are reset in Do, filled in OnEffectHandler, and read by
  * OnAnimationEndHandler and by End, which passes targetHasBarrier to OnActionCompleteEvent.
+ * The share of pots taken, the field size up to which only one pot is taken and the limit-break
+ * gold multiplier are public fields, so each action can be tuned; their defaults are 30%, 50%,
+ * 3 pots and x2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,23 @@
     /// the completion event.
     /// </summary>
     bool targetHasBarrier;
+    /// <summary>
+    /// Share of the pots a plain loot takes when the field holds more than smallFieldPotCount
+    /// pots, rounded down. Clamped to 0..1 when used.
+    /// </summary>
+    public float lootShare = 0.3f;
+    /// <summary>
+    /// Share of the pots a limit-break loot takes on the same fields. Clamped to 0..1 when used.
+    /// </summary>
+    public float limitBreakLootShare = 0.5f;
+    /// <summary>
+    /// Largest pot count on which exactly one pot is taken instead of a share.
+    /// </summary>
+    public int smallFieldPotCount = 3;
+    /// <summary>
+    /// Factor applied to the gold of a limit-break loot; values below 1 count as 1.
+    /// </summary>
+    public int limitBreakGoldMultiplier = 2;
 
     public LootAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute) : base(name, limitBreakName, description, actionString, cooldown, initialCooldown, chargeIncrease, initialWeight, weightIncrease, resetWeight, attribute) { }
 
@@ -150,39 +170,26 @@
         // Distinct pots to collect in this use.
         List<GoldPot> uniqueGolds = new List<GoldPot>();
         // pick a few bags at random
-        int num = 0;
-
-        // With more than 3 pots, 30% are taken (50% on a limit break), rounded down: 10 pots give
-        // 3, or 5 on a limit break, and 4 pots give 1. With 1 to 3 pots, exactly one is taken at
-        // random; with none, loot stays 0.
-        if (CampaignController.Instance.goldpots.Count > 3)
-        {
-            float percent = 0.3f;
-            if (isLimitBreak)
-            {
-                percent = 0.5f;
-            }
-
-            num =(int) (CampaignController.Instance.goldpots.Count * percent);
-            for (int i = 0; i < num; i++)
-            {
-                int n = UnityEngine.Random.Range(0, CampaignController.Instance.goldpots.Count);
-                if (!uniqueGolds.Contains(CampaignController.Instance.goldpots[n]))
-                {
-                    uniqueGolds.Add(CampaignController.Instance.goldpots[n]);
-                }
-                else
-                {
-                    // A repeated pick retries the same slot. The loop ends once num distinct pots
-                    // are chosen, which is possible because num is below the pot count.
-                    i--;
-                }
-            }
-        }
-        else if (CampaignController.Instance.goldpots.Count> 0)
-        {
-            int n = UnityEngine.Random.Range(0, CampaignController.Instance.goldpots.Count);
-            uniqueGolds.Add(CampaignController.Instance.goldpots[n]);
+        int potCount = CampaignController.Instance.goldpots.Count;
+        int num = GetPotsToTake(potCount);
+
+        // With the default tuning, more than 3 pots give 30% (50% on a limit break), rounded down:
+        // 10 pots give 3, or 5 on a limit break, and 4 pots give 1. With 1 to 3 pots exactly one
+        // is taken at random; with none, num is 0 and loot stays 0.
+        for (int i = 0; i < num; i++)
+        {
+            int n = UnityEngine.Random.Range(0, potCount);
+            if (!uniqueGolds.Contains(CampaignController.Instance.goldpots[n]))
+            {
+                uniqueGolds.Add(CampaignController.Instance.goldpots[n]);
+            }
+            else
+            {
+                // A repeated pick retries the same slot. The loop ends once num distinct pots
+                // are chosen, which is possible because GetPotsToTake never returns more than
+                // the pot count.
+                i--;
+            }
         }
         
        
@@ -198,9 +205,9 @@
         
         if (isLimitBreak)
         {
-            // A limit break doubles the gold and empties the charge; a plain loot adds charge
-            // instead.
-            loot *= 2;
+            // A limit break multiplies the gold by limitBreakGoldMultiplier (2 by default, never
+            // below 1) and empties the charge; a plain loot adds charge instead.
+            loot *= Mathf.Max(1, limitBreakGoldMultiplier);
             m_Source.SetCharge(0);
         }
         else
@@ -230,6 +237,28 @@
         End();
     }
 
+    /// <summary>
+    /// Number of distinct pots one use takes from a field of potCount pots. Above
+    /// smallFieldPotCount the share for the current mode is taken, rounded down but never below
+    /// one; on a smaller field exactly one pot is taken. The result never exceeds potCount.
+    /// </summary>
+    int GetPotsToTake(int potCount)
+    {
+        if (potCount <= 0)
+        {
+            return 0;
+        }
+
+        if (potCount <= smallFieldPotCount)
+        {
+            return 1;
+        }
+
+        float percent = Mathf.Clamp01(isLimitBreak ? limitBreakLootShare : lootShare);
+        int num = (int)(potCount * percent);
+        return Mathf.Clamp(num, 1, potCount);
+    }
+
     public override bool IsUltimateUnlocked()
     {
         if (m_Source.CharacterData.Str >= 7 && m_Source.CharacterData.Int >= 7 && m_Source.CharacterData.Cha >= 7)
